The animated sky relies on three image resources: the background, the cloud and the wind streak. When one of them fails to load, that layer silently disappears. A missing background leaves the rectangle empty, and missing clouds or wind leave only a floating sun flare. The loader is also asked for the missing image again on every redraw. The sky should always show a complete scene. Any resource that cannot be loaded should get a plain built-in look that matches it, and a failed load should not be retried every frame.

Today `EnsureTextures` handles two kinds of texture differently. The sun flare is built in code from a pixel loop and handed to `CreateTexture`. The sky background, cloud and wind textures come from `UiTextures.LoadTexture` and are simply stored, even if the result is null. The comment in that method says so: only the flare is generated, and the loaded ones are retried on every call while they stay null. `DrawLayer` then returns early for a null texture. Each missing resource therefore drops a whole layer from the picture without any sign.

The visible result is poor in every missing case. Without the background, the clip rectangle shows whatever was underneath, with clouds and streaks drifting over it. Without the cloud image, the eight (or four) cloud passes in the loop all draw nothing. Without the wind image, the streak loop draws nothing. The cost is poor too. `Draw` runs on every GUI repaint, and a missing resource means one `LoadTexture` call per missing path per repaint, up to three lookups a frame that can never succeed.

The file already shows how to fix the gap. The flare proves that a soft procedural texture built through `CreateTexture` is acceptable here. So I want the same treatment for the three loaded layers, used only when a load returns null. Each gets a small generator next to `CreateTexture`: a vertical sky gradient, a cluster of soft puffs for a cloud, and a pair of tapering streaks for wind. Once the generated texture is assigned, the field is no longer null. The `== null` checks in `EnsureTextures` then stop firing, so the per-frame retry ends naturally.

I considered keeping the retry and drawing the fallback only for the current frame. That would keep the wasted lookups, and it would need the generated textures stored elsewhere anyway. I also considered making fallbacks replaceable by a later successful load. The resource paths are fixed, so a failure is very likely permanent for the session. I accept that one failed load now settles the matter until the statics are reset.

Aspect ratios matter because `DrawLayer` draws with `ScaleMode.ScaleToFit`. That mode keeps the texture's own proportions inside the target rect. Cloud rects are `cloudWidth` wide and `cloudWidth * 0.42f` tall, so I make the cloud fallback 128 by 54. That is a ratio of 0.4219, close enough to fill the rect. Wind rects are `windWidth` by `windWidth * 0.375f`, so the wind fallback is 128 by 48, exactly 0.375. Both then land in the same places the real images would.

The sky is different. A gradient only needs to vary vertically, so a 4 by 64 texture is enough. But `ScaleToFit` would turn it into a thin column. In a 400 by 300 rect it would be drawn 300 tall and only 300 × 4 / 64 = 18.75 wide, centred. So `DrawLayer` gets a variant that takes a `ScaleMode`. The old three-argument form forwards `ScaleToFit`, so the flare, clouds and wind draw exactly as before. The sky call passes `StretchToFill` only when the background is the generated one. For that I keep a static `skyIsFallback` flag, set in the same branch that builds the gradient. A real background image keeps its present scaling.

For the gradient I remember that `SetPixels` fills from the bottom row up and GUI drawing shows row 0 at the bottom. So row 0 gets the pale horizon colour (0.8, 0.89, 0.97) and row 63 gets the deeper zenith (0.33, 0.56, 0.86). I blend with `Mathf.SmoothStep` on `row / 63f`. At row 32, t is about 0.508 and the smoothed value about 0.512, so the middle sits near an even blend. Bilinear filtering and clamp wrapping from `CreateTexture` stretch this smoothly over any height.

The cloud generator takes the maximum over three circular puffs, each with alpha `Clamp01((1 - d) * 3)`. That gives a solid body with a soft rim about a third of the radius wide. The puffs are centred at (38, 22) radius 20, (66, 28) radius 25 and (92, 21) radius 18. All of them stay inside the 128 by 54 grid: the largest reaches rows 3 to 53, and columns 41 to 91. The outer border therefore stays transparent, which matters with clamp wrapping, because scaled edges would otherwise smear. I also multiply by `Clamp01((row - 4) / 8f)`, which flattens the underside. Rows 0 to 4 are fully transparent and the fade reaches full strength at row 12. For example, the pixel at (66, 28) is the centre of the middle puff: distance 0, density 1, base factor `Clamp01(24 / 8)` = 1, so alpha 1. The pixel at (0, 27) is far from every puff, so its alpha is 0.

The wind generator draws two thin horizontal lines. Each falls off as `Exp(-|row - centre| * 1.1f)` and is shaped along its length by a sine, so it tapers to nothing at its ends. The upper line at row 30 spans the full width through `Sin(u * PI)`. The lower line at row 18 is weaker at 0.7 and runs only over the middle stretch, from u = 0.2 to 0.9, by remapping u before the sine. At column 0 both sines are zero, so the edges stay clear. The existing per-streak alpha in `Draw` (0 to 0.27 across a pass) still controls the fade in and out on top of this.

The comment inside `EnsureTextures` becomes false and has to be rewritten. It should say that each loaded texture is tried once, and that a failed load is replaced by a generated texture so the layer still draws. The file header also says `Draw` first makes sure the textures exist. I extend that sentence to mention the generated replacements.

Some things stay as they are. `CloudPhase` and `Pulse` are untouched, so the position formula in the waiting-room code that multiplies `CloudPhase` by 1400 keeps getting the same values. The flare code path is unchanged. `Draw(Rect)` keeps its signature. The check `if (skyTexture != null)` in `Draw` stays. After `EnsureTextures` it is always true, but it is harmless and keeps the draw code defensive if the texture is ever destroyed between calls.

Edge cases: `CreateTexture` uses `Apply(false, true)`, which frees the CPU copy. That is fine because the fallbacks are never read back. The generated textures carry `HideAndDontSave`, like the flare, so they persist across scene loads. If the statics are reset, for instance on a domain reload in the editor, the fields go back to null and loading is tried again. Then `skyIsFallback` is set again along with the texture, so the two never disagree.

A test should pin down three things. First, with the three resources unavailable, `EnsureTextures` leaves all four texture fields non-null and marks the sky as generated. Second, the generated sizes are 4×64, 128×54 and 128×48, so the scale modes line up with the rects in `Draw`. Third, a second `Draw` makes no further `LoadTexture` calls. Sampling the cloud fallback at its border and at the middle puff centre should give alphas 0 and 1, and the sky's bottom and top rows should match the horizon and zenith colours.

@@ -1,9 +1,9 @@
 /*
  * Draws an animated sky inside a rectangle with immediate-mode GUI calls: a background image, a
  * pulsing sun flare, drifting clouds and fading wind streaks. Draw first makes sure the textures
- * exist, then clips to the rectangle and stacks each layer through DrawLayer, which applies an
- * alpha tint. All motion is derived from Time.realtimeSinceStartup, so only the cached textures
- * persist between calls.
+ * exist, generating plain replacements for any image that fails to load, then clips to the
+ * rectangle and stacks each layer through DrawLayer, which applies an alpha tint. All motion is
+ * derived from Time.realtimeSinceStartup, so only the cached textures persist between calls.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     static Texture2D windTexture;
 
     static Texture2D sunFlareTexture;
+
+    // Set when the sky background failed to load and a generated gradient is used instead.
+    static bool skyIsFallback;
 
     /// <summary>
     /// Wraps into [0, 1) with a speed and start offset per index. For index 2 at time 10: 10 ×
@@ -44,18 +47,88 @@
         return texture;
     }
 
+    static Texture2D CreateSkyFallback() {
+        Color zenith = new Color(0.33f, 0.56f, 0.86f, 1);
+        Color horizon = new Color(0.8f, 0.89f, 0.97f, 1);
+        Color[] pixels = new Color[4 * 64];
+        for (int row = 0; row < 64; row++) {
+            // Row 0 is the bottom of the texture, so the gradient runs from the horizon up to the
+            // zenith.
+            Color color = Color.Lerp(horizon, zenith, Mathf.SmoothStep(0, 1, row / 63f));
+            for (int col = 0; col < 4; col++) {
+                pixels[row * 4 + col] = color;
+            }
+        }
+        return CreateTexture(4, 64, pixels, "Equipment sky fallback");
+    }
+
+    static Texture2D CreateCloudFallback() {
+        const int width = 128;
+        const int height = 54;
+        // Three overlapping puffs along a flat base; x and y are the centre and z the radius, in
+        // pixels. The size matches the 0.42 height ratio of the cloud rects.
+        Vector3[] puffs = {
+            new Vector3(38, 22, 20),
+            new Vector3(66, 28, 25),
+            new Vector3(92, 21, 18),
+        };
+        Color[] pixels = new Color[width * height];
+        for (int row = 0; row < height; row++) {
+            for (int col = 0; col < width; col++) {
+                float density = 0;
+                foreach (Vector3 puff in puffs) {
+                    float dx = (col - puff.x) / puff.z;
+                    float dy = (row - puff.y) / puff.z;
+                    density = Mathf.Max(density, Mathf.Clamp01((1 - Mathf.Sqrt(dx * dx + dy * dy)) * 3));
+                }
+                // Fade the underside so the base reads as flat rather than round.
+                density *= Mathf.Clamp01((row - 4) / 8f);
+                pixels[row * width + col] = new Color(1, 1, 1, density);
+            }
+        }
+        return CreateTexture(width, height, pixels, "Equipment cloud fallback");
+    }
+
+    static Texture2D CreateWindFallback() {
+        const int width = 128;
+        const int height = 48;
+        Color[] pixels = new Color[width * height];
+        for (int row = 0; row < height; row++) {
+            for (int col = 0; col < width; col++) {
+                float u = col / (width - 1f);
+                // Two thin streaks, the lower one weaker and shorter, each tapering to nothing at
+                // its ends.
+                float upper = Mathf.Exp(-Mathf.Abs(row - 30) * 1.1f) * Mathf.Sin(u * Mathf.PI);
+                float lowerU = Mathf.Clamp01((u - 0.2f) / 0.7f);
+                float lower = Mathf.Exp(-Mathf.Abs(row - 18) * 1.1f) * Mathf.Sin(lowerU * Mathf.PI) * 0.7f;
+                pixels[row * width + col] = new Color(1, 1, 1, Mathf.Clamp01(upper + lower));
+            }
+        }
+        return CreateTexture(width, height, pixels, "Equipment wind fallback");
+    }
+
     static void EnsureTextures() {
+        // Each loaded texture is tried once; when loading fails a generated replacement takes its
+        // place, so the layer still draws and the load is not repeated on every call.
         if (skyTexture == null) {
             skyTexture = UiTextures.LoadTexture("res/gui/equipment/sky-background");
+            skyIsFallback = skyTexture == null;
+            if (skyIsFallback) {
+                skyTexture = CreateSkyFallback();
+            }
         }
         if (cloudTexture == null) {
             cloudTexture = UiTextures.LoadTexture("res/gui/equipment/cloud-pixel");
+            if (cloudTexture == null) {
+                cloudTexture = CreateCloudFallback();
+            }
         }
         if (windTexture == null) {
             windTexture = UiTextures.LoadTexture("res/gui/equipment/wind-pixel");
-        }
-        // Only the flare is generated here; the three loaded textures are retried on every call
-        // while they are still null.
+            if (windTexture == null) {
+                windTexture = CreateWindFallback();
+            }
+        }
         if (sunFlareTexture != null) {
             return;
         }
@@ -76,12 +149,16 @@
     }
 
     static void DrawLayer(Texture2D texture, Rect rect, float alpha) {
+        DrawLayer(texture, rect, alpha, ScaleMode.ScaleToFit);
+    }
+
+    static void DrawLayer(Texture2D texture, Rect rect, float alpha, ScaleMode scaleMode) {
         if (texture == null) {
             return;
         }
         Color previousColor = GUI.color;
         GUI.color = new Color(1, 1, 1, alpha);
-        GUI.DrawTexture(InterfaceRenderer.ToScreenRect(rect), texture, ScaleMode.ScaleToFit, true);
+        GUI.DrawTexture(InterfaceRenderer.ToScreenRect(rect), texture, scaleMode, true);
         GUI.color = previousColor;
     }
 
@@ -91,7 +168,9 @@
         Color previousColor = GUI.color;
         try {
             if (skyTexture != null) {
-                DrawLayer(skyTexture, rect, 1);
+                // The generated gradient has no meaningful aspect ratio, so it is stretched over
+                // the whole rect instead of being fitted.
+                DrawLayer(skyTexture, rect, 1, skyIsFallback ? ScaleMode.StretchToFill : ScaleMode.ScaleToFit);
             }
             float time = Time.realtimeSinceStartup;
             Vector2 sunCenter = new Vector2(rect.x + rect.width * 0.16f, rect.y + rect.height * 0.098f);
